In the narrative event window, a confirmed choice is not held while the server answers. The player can still click another option and confirm again. If the first order is refused, Validate stays greyed out although an option is selected. An answer that arrives after another event has been opened is applied to that other event.

A confirmed choice should stay locked until it is answered, including when the event is closed and reopened. A refusal should let the player confirm again, and answers should only affect their own event. Opening an event should never start from the previous event's selection.

The choice goes out in two orders. ValidateCurrentChoice posts OrderPrepareQuestChoice, and the completion callback OnTicketRaised answers a processed prepare with OrderValidateQuestChoice. Between those moments the window has to remember that something is under way, and at present it does so in scattered pieces: a ChoiceState on the notification, a disabled Validate button, and a disabled ChoiceTable that only comes into play once the prepare order has succeeded.

The first gap is the time between posting the prepare order and its answer. ValidateCurrentChoice disables Validate but leaves the table alone. OnChoiceSelected checks only HasChoice and IsInChoice, so a click in that window still moves currentChosenObjectiveSetIndex and calls RefreshButtons, which enables Validate whenever the index is 0 or more. The guard against a second click is therefore undone by any click on an item.

Take objective sets 0 and 2. The player picks 0 and validates, so a prepare order carrying 0 goes out. Before the answer, they click the other item: the index becomes 2, Validate lights up, and a second prepare order carrying 2 can follow. Each processed prepare then posts its own validate order. With the lock in place the same click leaves the index at 0, puts the toggles back to match, and keeps Validate disabled, so only the order carrying 0 exists.

The second gap is a refused prepare order. That branch only sets ChoiceState to NotChosen. With index 0 still selected, Validate remains disabled from the earlier post, and the player has to click an item again before they can retry. The refused validate branch does better, since it unlocks the table and calls RefreshButtons. Both refusals mean the same thing to the player, so they should share one path, and index 0 should give an enabled Validate button in either case.

The third gap is the most serious. The callback reads this.NotificationNarrativeEventBegun and this.Quest when the answer arrives, and OnBeginShow replaces both each time the window opens. If event A's prepare order is answered while event B is on screen, the validate order is built from B's empire, B's quest and B's current step, and B's ChoiceState becomes Chosen. A never gets its validate order at all.

There is a smaller ordering fault in OnBeginShow. It calls base.RefreshNow() before it assigns currentChosenObjectiveSetIndex, so that refresh works with whatever the previous event left behind. If the last event ended on 1 and the new one waits for a choice, the refresh sees 1 rather than -1, which is enough for RefreshButtons to enable Validate with nothing picked. The comment there says the stored index is what turns a made choice's toggle on, and that can only hold if the index is set first. Moving the assignment above the refresh fixes both.

For the record of what is in flight I want a dictionary from notification to submitted objective set index, kept by the window. I considered leaning on ChoiceState alone, since it already has a ChoiceSelected value. It falls short in two ways: it turns to Chosen while the validate order is still outstanding, and it does not hold the index, so a reopened event could not show what was submitted. It also belongs to the notification, which may outlive the session that posted the order, and a leftover ChoiceSelected would then lock an event nobody is going to answer.

To tie an answer to its event I bind the notification into the handler given to PostOrder, through a small method that returns a delegate. Comparing e.Order with a remembered order would be the other route, but it assumes the ticket hands back the same object, which I would have to check. Capturing the notification assumes nothing. OnTicketRaised is public, so it keeps its name and signature and simply forwards with the event on display.

The order of operations matters when posting. Today ChoiceState and the button are set after PostOrder returns, so an answer raised synchronously would be overwritten by the intermediate state. I record the pending entry, set ChoiceState and refresh the buttons before posting, and nothing runs after it. The validate order gets the same treatment: Chosen is set first, so a refusal can put NotChosen back and have it stick.

An answer may also find its event off screen. The data side, meaning the pending entry and ChoiceState, always applies to the right notification. The widgets are touched only if that notification is the one displayed. I test this with the notification reference plus GuiQuest being present, because GuiQuest is built when the window shows and dropped when it has hidden, whereas the notification property alone would still match a closed window whose items are no longer bound. A processed prepare order still posts its validate order in that situation, so closing the window does not strand the choice.

Reopening an event that is still waiting then becomes simple. OnBeginShow looks the notification up; with a submitted index of 2 it starts from 2, and RefreshButtons keeps both the table and Validate disabled. Without an entry it follows the existing rule, -1 while the quest waits and the step's own index otherwise. Because RefreshButtons now sets the table's Enable every time, a table locked by event A is also unlocked when event B is shown.

OnChoiceSelected needs a guard of its own even though the table is disabled, since I would rather not depend on every click being swallowed by the widget. While an entry exists it leaves the index alone and redraws the toggles from it. That check comes before the IsInChoice test, because the quest may already have left its choice when the prepare order is processed, and the other branch would otherwise take the click. OnChoiceDoubleClick swaps its ChoiceState comparison for the same lookup.

One limit remains: if an answer never comes, the event stays locked for as long as the window keeps the entry. I accept that, because unlocking on a guess would bring back the duplicate order. The texts, the two orders and the values they carry for the displayed event are unchanged.

The existing tests switch item toggles, activate Validate and expect it to be hidden afterwards; that sequence should keep working whether the answers come at once or later. New tests should hold the prepare answer back and check that a click on another item changes nothing, that a refusal re-enables Validate with the same selection, that an answer for A leaves B's ChoiceState and widgets alone while A's validate order names A's quest, and that reopening A before the answer shows its submitted option locked.

@@ -4,10 +4,12 @@
  * effects when the notification has no choice, the selectable available choices while the quest
  * waits in an unforced choice, or the single chosen or forced choice. Clicking an item stores its
  * objective set index in currentChosenObjectiveSetIndex, which RefreshButtons reads to enable
- * Validate. ValidateCurrentChoice posts OrderPrepareQuestChoice, and OnTicketRaised posts
- * OrderValidateQuestChoice when that succeeds. When the validate order succeeds, OnTicketRaised
- * selects the item matching the quest's recorded choice and hides the rest, while the
- * notification's ChoiceState records each stage.
+ * Validate. ValidateCurrentChoice posts OrderPrepareQuestChoice, and OnChoiceOrderAnswered posts
+ * OrderValidateQuestChoice when that succeeds. When the validate order succeeds,
+ * OnChoiceOrderAnswered selects the item matching the quest's recorded choice and hides the rest,
+ * while the notification's ChoiceState records each stage. From the first order to the last answer
+ * the choice is kept in pendingChoices, which locks it; answers are applied to the notification
+ * they were posted for, even if the window shows another one by then.
  */
 using System;
 using System.Collections;
@@ -43,49 +45,67 @@
 	private float delay;
 	/// <summary>
 	/// Objective set index of the selected choice, or -1 when none is selected; Validate is enabled
-	/// only when it is 0 or more.
+	/// only when it is 0 or more and no order is pending for the notification.
 	/// </summary>
 	private int currentChosenObjectiveSetIndex = -1;
 	private float increment = 0.2f;
+	/// <summary>
+	/// Submitted objective set index of each notification whose choice orders are not fully answered
+	/// yet. It outlives hiding the window, so a reopened notification shows its submitted choice
+	/// locked.
+	/// </summary>
+	private readonly Dictionary<NotificationNarrativeEventBegun, int> pendingChoices = new Dictionary<NotificationNarrativeEventBegun, int>();
 
 	private NotificationNarrativeEventBegun NotificationNarrativeEventBegun { get; set; }
 	private Quest Quest { get; set; }
 	private GuiQuest GuiQuest { get; set; }
 
 	/// <summary>
-	/// Completion callback for both quest choice orders. A processed prepare order is followed by a
-	/// validate order for the current step and locks the table; a refused one returns ChoiceState
-	/// to NotChosen. A processed validate order swaps Validate for Dismiss and shows the quest's
-	/// recorded choice; a refused one unlocks the table and restores the buttons so the player can
-	/// choose again.
+	/// Completion callback for a quest choice order of the notification on display. Orders posted by
+	/// this window use CreateAnswerHandler instead, which remembers their notification.
 	/// </summary>
 	public void OnTicketRaised(object sender, TicketRaisedEventArgs e)
 	{
+		this.OnChoiceOrderAnswered(this.NotificationNarrativeEventBegun, e);
+	}
+
+	/// <summary>
+	/// Handles the answer to either quest choice order of the given notification. A processed
+	/// prepare order is followed by a validate order for the current step, and the choice stays
+	/// locked. A processed validate order swaps Validate for Dismiss and shows the quest's recorded
+	/// choice, if the notification is on display. A refusal of either reopens the choice.
+	/// </summary>
+	private void OnChoiceOrderAnswered(NotificationNarrativeEventBegun notification, TicketRaisedEventArgs e)
+	{
 		if (e.Order is OrderPrepareQuestChoice)
 		{
 			if (e.Result == PostOrderResponse.Processed)
 			{
-				QuestStep step = this.Quest.GetCurrentStep();
+				QuestStep step = notification.Quest.GetCurrentStep();
 				// The validate order carries only the empire, quest and step name, since the
 				// chosen index went out with the prepare order; its empire comes from the
 				// notification, while the prepare order uses the player's empire.
-				OrderValidateQuestChoice order = new OrderValidateQuestChoice(this.NotificationNarrativeEventBegun.Empire.Index, this.Quest, step.Name);
+				OrderValidateQuestChoice order = new OrderValidateQuestChoice(notification.Empire.Index, notification.Quest, step.Name);
+				// Set before posting, so that a refusal raised at once is not overwritten.
+				notification.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.Chosen;
 				Ticket ticket;
-				Gui.GetActivePlayerController().PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnTicketRaised));
-				// The table stays disabled until the validate order answers, so the selection
-				// can't change in between.
-				this.ChoiceTable.Enable = false;
-				this.NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.Chosen;
+				Gui.GetActivePlayerController().PostOrder(order, out ticket, this.CreateAnswerHandler(notification));
 			}
 			else
 			{
-				this.NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.NotChosen;
+				this.ReopenChoice(notification);
 			}
 		}
 		if (e.Order is OrderValidateQuestChoice)
 		{
 			if (e.Result == PostOrderResponse.Processed)
 			{
+				this.pendingChoices.Remove(notification);
+				// Off screen there is nothing to update: the next show reads the quest again.
+				if (!this.IsDisplaying(notification))
+				{
+					return;
+				}
 				this.ChoiceTable.Enable = true;
 				this.ValidateButton.Visible = false;
 				this.DismissButton.Visible = true;
@@ -112,9 +132,7 @@
 			}
 			else
 			{
-				this.NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.NotChosen;
-				this.ChoiceTable.Enable = true;
-				this.RefreshButtons();
+				this.ReopenChoice(notification);
 			}
 		}
 	}
@@ -142,11 +160,20 @@
 		else
 		{
 			this.GuiQuest = GuiQuest.Create(this.Quest);
+			// A choice still waiting for its answer is shown as submitted. Without one, nothing is
+			// preselected (-1) while the quest waits for the player; otherwise the step's chosen
+			// objective set index is kept so BindEventChoiceItem turns that item's toggle on.
+			int pendingIndex;
+			if (this.pendingChoices.TryGetValue(this.NotificationNarrativeEventBegun, out pendingIndex))
+			{
+				this.currentChosenObjectiveSetIndex = pendingIndex;
+			}
+			else
+			{
+				this.currentChosenObjectiveSetIndex = ((!this.Quest.IsWaitingForUserChoice()) ? this.Quest.GetCurrentStep().ChosenObjectiveSetIndex : -1);
+			}
+			// Refreshed only now, because the items and buttons read the index set above.
 			base.RefreshNow();
-			// While the quest still waits for the player nothing is preselected (-1); otherwise
-			// the step's chosen objective set index is kept so BindEventChoiceItem turns that
-			// item's toggle on.
-			this.currentChosenObjectiveSetIndex = ((!this.Quest.IsWaitingForUserChoice()) ? this.Quest.GetCurrentStep().ChosenObjectiveSetIndex : -1);
 		}
 		// On the first show the description group stays hidden until OnEndShow reveals and
 		// animates it; on later shows it appears at once with its modifiers reset.
@@ -304,32 +331,73 @@
 	/// <summary>
 	/// Validate is visible only while the quest is in choice and the notification offers one, and
 	/// enabled only with a selection; Dismiss is shown exactly when Validate is hidden. Example: in
-	/// choice with nothing picked, Validate shows disabled and Dismiss is hidden.
+	/// choice with nothing picked, Validate shows disabled and Dismiss is hidden. While a choice
+	/// order is pending, Validate and the choice table are both disabled.
 	/// </summary>
 	private void RefreshButtons()
 	{
+		bool pending = this.pendingChoices.ContainsKey(this.NotificationNarrativeEventBegun);
+		this.ChoiceTable.Enable = !pending;
 		this.ValidateButton.Visible = (this.Quest.IsInChoice() && this.NotificationNarrativeEventBegun.HasChoice);
-		this.ValidateButton.Enable = (this.currentChosenObjectiveSetIndex >= 0);
+		this.ValidateButton.Enable = (this.currentChosenObjectiveSetIndex >= 0 && !pending);
 		this.DismissButton.Visible = !this.ValidateButton.Visible;
 		this.DismissButton.Enable = true;
 	}
 
 	/// <summary>
-	/// Does nothing without a selection. Otherwise posts the prepare order with the player's empire
-	/// and the selected index, sets ChoiceState to ChoiceSelected, which OnChoiceDoubleClick
-	/// checks, and disables Validate against a second click.
+	/// Does nothing without a selection or while an earlier choice is unanswered. Otherwise locks
+	/// the choice, sets ChoiceState to ChoiceSelected and posts the prepare order with the player's
+	/// empire and the selected index.
 	/// </summary>
 	private void ValidateCurrentChoice()
 	{
-		if (this.currentChosenObjectiveSetIndex >= 0)
+		NotificationNarrativeEventBegun notification = this.NotificationNarrativeEventBegun;
+		if (this.currentChosenObjectiveSetIndex >= 0 && !this.pendingChoices.ContainsKey(notification))
 		{
 			QuestStep currentStep = this.Quest.GetCurrentStep();
 			OrderPrepareQuestChoice order = new OrderPrepareQuestChoice(Gui.PlayerEmpire.Index, this.Quest, currentStep.Name, this.currentChosenObjectiveSetIndex);
+			// Everything is recorded before posting, since the answer may be raised before
+			// PostOrder returns.
+			this.pendingChoices.Add(notification, this.currentChosenObjectiveSetIndex);
+			notification.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.ChoiceSelected;
+			this.RefreshButtons();
 			Ticket ticket;
-			Gui.GetActivePlayerController().PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnTicketRaised));
-			this.NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.ChoiceSelected;
-			this.ValidateButton.Enable = false;
-		}
+			Gui.GetActivePlayerController().PostOrder(order, out ticket, this.CreateAnswerHandler(notification));
+		}
+	}
+
+	/// <summary>
+	/// Builds the completion callback of an order, bound to the notification it is posted for.
+	/// </summary>
+	private EventHandler<TicketRaisedEventArgs> CreateAnswerHandler(NotificationNarrativeEventBegun notification)
+	{
+		return delegate(object sender, TicketRaisedEventArgs e)
+		{
+			this.OnChoiceOrderAnswered(notification, e);
+		};
+	}
+
+	/// <summary>
+	/// Unlocks a refused choice. If the notification is on display its selection is kept, so the
+	/// player can validate it again or pick another one.
+	/// </summary>
+	private void ReopenChoice(NotificationNarrativeEventBegun notification)
+	{
+		this.pendingChoices.Remove(notification);
+		notification.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.NotChosen;
+		if (this.IsDisplaying(notification))
+		{
+			this.RefreshButtons();
+		}
+	}
+
+	/// <summary>
+	/// True while the window shows the given notification. GuiQuest only exists from OnBeginShow to
+	/// OnEndHide, so a hidden window, whose items are unbound, displays nothing.
+	/// </summary>
+	private bool IsDisplaying(NotificationNarrativeEventBegun notification)
+	{
+		return this.GuiQuest != null && this.NotificationNarrativeEventBegun == notification;
 	}
 
 	/// <summary>
@@ -380,28 +448,26 @@
 	/// <summary>
 	/// While a choice is open the toggles act as a radio group: the clicked item becomes the
 	/// selection and is turned on, the other visible items off, then the buttons are refreshed.
+	/// While a choice order is pending the click is undone and the submitted item stays marked.
 	/// Otherwise every visible toggle is forced back on, so the shown items stay marked whatever is
 	/// clicked.
 	/// </summary>
 	private void OnChoiceSelected(EventChoiceItem choiceItem)
 	{
-		if (this.NotificationNarrativeEventBegun.HasChoice && this.Quest.IsInChoice())
-		{
+		bool pending = this.pendingChoices.ContainsKey(this.NotificationNarrativeEventBegun);
+		if (pending || (this.NotificationNarrativeEventBegun.HasChoice && this.Quest.IsInChoice()))
+		{
+			if (!pending)
+			{
+				this.currentChosenObjectiveSetIndex = choiceItem.ObjectiveSet.Index;
+			}
 			for (int i = 0; i < this.ChoiceTable.Children.Count; i++)
 			{
 				AgeTransform ageTransform = this.ChoiceTable.Children[i];
 				if (ageTransform.Visible)
 				{
 					EventChoiceItem component = ageTransform.GetComponent<EventChoiceItem>();
-					if (choiceItem == component)
-					{
-						this.currentChosenObjectiveSetIndex = component.ObjectiveSet.Index;
-						component.Toggle.State = true;
-					}
-					else
-					{
-						component.Toggle.State = false;
-					}
+					component.Toggle.State = (this.currentChosenObjectiveSetIndex == component.ObjectiveSet.Index);
 				}
 			}
 			this.RefreshButtons();
@@ -431,7 +497,7 @@
 	/// </summary>
 	private void OnChoiceDoubleClick(EventChoiceItem choiceItem)
 	{
-		if (this.NotificationNarrativeEventBegun.HasChoice && this.Quest.IsInChoice() && this.NotificationNarrativeEventBegun.ChoiceState != NotificationNarrativeEventBegun.ChoiceProcessingState.ChoiceSelected)
+		if (this.NotificationNarrativeEventBegun.HasChoice && this.Quest.IsInChoice() && !this.pendingChoices.ContainsKey(this.NotificationNarrativeEventBegun))
 		{
 			this.OnChoiceSelected(choiceItem);
 			this.ValidateCurrentChoice();
